The PID value dialog shows a single number, and as soon as the user changes it nothing says what the pump itself holds. A failed read looks the same as a good one, because the input keeps whatever number it had. A pump value the input cannot take is not shown as such either. While tuning, people need the value last read from the pump next to their own entry. They should see whether the two differ, whether the pump's value is unknown or out of range, and get back to it in one step, without anything being written until OK.

The dialog has one NumericUpDown that plays two roles. GetPIDData reads the value with a factor of 0.01 and hands it to CheckMinMax for nupdownValue, and the same control then takes the user's new entry. The double from ReadValue is a local and is gone when the method ends, so after the first change the pump's value exists nowhere in the form.

Take a pump that holds 1250 hundredths for Ti. GetPIDData gets 12.5 and the input shows 12.50. The user steps it up to 15.00 and then wants to compare or go back. At present the only number in the dialog is 15.00, and 12.50 has to be remembered or written down. For controller tuning, where small changes are judged against the previous setting, that is awkward.

The failed read is the less obvious half. When ReadValue gives -255, the if is skipped and the input keeps its previous value, as the comment says. On a first load that previous value is the control's own starting number, and on a read after a write it is what the user has typed. In both cases the group box looks exactly as it does after a good read.

There is a third case: a value the input cannot take. The name CheckMinMax suggests that it limits the value to Minimum and Maximum, though its exact behaviour still has to be checked. Suppose the limits for Kp are -30 and 30 and the pump holds 45.00. The input then probably shows 30.00 with no hint that the pump has something else, and pressing OK would write the limited number.

So I keep the last read value in a field of its own, a nullable decimal named _pumpValue. Null means that the last read failed or that none has happened yet. I set it to null before testing for -255 and fill it only on success. After a failed read I do not want to keep the older value: if that read follows a write, the pump may hold either number, and showing the old one as fact would be wrong.

For the display I use a LinkLabel directly below the input. It shows the value in parentheses and acts as the way back, so one control covers both needs. A second NumericUpDown would be simple too, but it would look editable, and anything that looks for the number input of this form could pick the wrong one. The existing tests drive the dialog by setting its number and pressing OK, so I prefer to leave exactly one number input and no additional push button.

The text contains no words on purpose. The parameter name passed into GetPIDData is probably localized already, and a new word such as stored or current would need a new entry in the string resources. A number in parentheses under the input, or (---) when it is unknown, reads the same in every language. The format is F2, which matches two decimals and follows the current culture.

Colour carries the state. If the pump value lies below Minimum or above Maximum, the link is red. If it is within range but differs from the entry, it gets the usual link colour. If both agree, it uses the normal text colour. For the Ti example the label reads (12.50) in text colour after loading and turns to link colour at 15.00; a click brings the input back to 12.50. With the Kp example it reads (45.00) in red, whatever the input shows.

The comparison should answer whether OK would send something other than what the pump has. TransferData multiplies by 100 and casts to Int16, which cuts off anything beyond hundredths, so a typed 12.349 goes out as 1234. A plain decimal comparison would call 12.349 different from 12.34 although the pump would receive the same number. I therefore put the scaling into a small ToHundredths helper and use it for both sending and comparing.

That helper returns a truncated decimal rather than an Int16. A value of 655.35 read from an unsigned parameter gives 65535, and an explicit conversion of that decimal to Int16 throws an OverflowException. Only TransferData needs the cast, and it applies it to the input's own value. For sending nothing changes: 12.349 still becomes 1234 and -0.5 still becomes -50, because both the cast and decimal.Truncate cut towards zero.

The label has to follow the input, so I subscribe to ValueChanged. GetPIDData also refreshes it explicitly, because setting the same number again raises no event, and neither does a failed read. NumericUpDown raises ValueChanged for typed text only once that text is committed, for instance on leaving the field. Listening to TextChanged and reading Value there would force the half-typed text to be parsed and reformatted under the user's fingers, so I accept that the colour lags until then.

That delay is also why the link stays enabled whenever the pump value is known, even when it equals the entry. If I disabled it on equality, a user who has typed 15 without leaving the field would find it dead. When it is enabled, clicking it takes the focus, the typed text is committed, and then the pump value goes in. The handler returns the focus to the input and uses CheckMinMax again, so an out-of-range value gets the same treatment as on loading. Nothing is sent from there.

As for layout, lblValue covers the height from 47 to 85 and the input starts at 172 with a width of 75. A label at 172, 68 with a size of 75 by 17 ends at the same bottom and right edges, so the group box needs no extra room. The link comes after the input in tab order, which means one additional tab stop while the value is known. The initial focus should not move, since the input keeps index 0.

A test should pin down four things. After a good read of 1250 the label is enabled and reads 12.50 in parentheses in the current culture. After changing the input to 15 its colour differs, and activating it restores 12.50 without a write frame going out. A read that gives -255 leaves the input alone, disables the label and shows the dashes, also when an earlier read succeeded. A value above Maximum appears unaltered and in red. The frame bytes for an ordinary value and for a negative Kp deserve a check as well, because the scaling moves into the helper.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Dialog for one PID controller value chosen by CurrentParameter: Kp (0x2211), Ti (0x2212)
 	/// or Td (0x2213), each held by the pump in hundredths. It reads the value over the infrared
-	/// link on load, writes it on OK, and then reads it back into the same control.
+	/// link on load, writes it on OK, and then reads it back into the same control. The value last
+	/// read from the pump stays visible below the input, and a click on it puts it back there.
 	/// </summary>
 	public class SetPIDParameters : PumpSettingDialog
 	{
@@ -17,8 +18,13 @@
 		private string _setpidparameter = "";
 		int _parameter;
 
+		// The value as last read from the pump, not limited to the range of the input. It is null
+		// before the first read and after a failed one.
+		private decimal? _pumpValue;
+
 		private Label lblValue;
 		private NumericUpDown nupdownValue;
+		private LinkLabel lnkPumpValue;
 
 		#endregion
 		/// <summary>
@@ -60,7 +66,7 @@
 			// Write frame: 0x03 in byte 2, parameter bytes in 3 and 4, and the value in hundredths
 			// in 6 and 7, high byte first. Kp may be negative and is sent as two's complement.
 			byte[] CANcmd = new byte[9] { 0xE0, (byte)corePump.InfraRedAddress, 0x03, Byte3, Byte4, 0x00, 0, 0, 0xEF };
-			Int16 valueToSend = (Int16)(nupdownValue.Value * 100);
+			Int16 valueToSend = (Int16)ToHundredths(nupdownValue.Value);
 			CANcmd[6] = Utils.GetByteHigh(valueToSend);
 			CANcmd[7] = Utils.GetByteLow(valueToSend);
 
@@ -99,19 +105,78 @@
 			_setpidparameter = text;
 			double value = ReadValue(CurrentParameter, 0x00, 0.01, _setpidparameter, VarType);
 
-			// -255 marks a failed read, and the control keeps its previous value.
+			// -255 marks a failed read: the control keeps its previous value, and what the pump
+			// holds is unknown, even if an earlier read succeeded.
+			_pumpValue = null;
 			if (value != -255)
 			{
+				_pumpValue = (decimal)value;
 				CheckMinMax(nupdownValue, (decimal)value);
 			}
+			ShowPumpValue();
 			this.Text = _setpidparameter;
 			lblValue.Text = _setpidparameter + unit;
 		}
 
+		/// <summary>
+		/// Scales a value to the hundredths of the pump. Further decimals are cut off, not rounded.
+		/// </summary>
+		private static decimal ToHundredths(decimal value)
+		{
+			return decimal.Truncate(value * 100);
+		}
+
+		/// <summary>
+		/// Shows the value last read from the pump below the input. The color tells whether it is
+		/// out of range, differs from the input or equals it.
+		/// </summary>
+		private void ShowPumpValue()
+		{
+			lnkPumpValue.Enabled = _pumpValue.HasValue;
+			if (!_pumpValue.HasValue)
+			{
+				lnkPumpValue.Text = "(---)";
+				return;
+			}
+
+			decimal pumpValue = _pumpValue.Value;
+			lnkPumpValue.Text = "(" + pumpValue.ToString("F2") + ")";
+
+			if (pumpValue < nupdownValue.Minimum || pumpValue > nupdownValue.Maximum)
+			{
+				lnkPumpValue.LinkColor = System.Drawing.Color.Red;
+			}
+			else if (ToHundredths(nupdownValue.Value) != ToHundredths(pumpValue))
+			{
+				// Compared in hundredths, because that is what OK would send.
+				lnkPumpValue.LinkColor = System.Drawing.SystemColors.HotTrack;
+			}
+			else
+			{
+				lnkPumpValue.LinkColor = System.Drawing.SystemColors.ControlText;
+			}
+		}
+
+		private void nupdownValue_ValueChanged(object sender, EventArgs e)
+		{
+			ShowPumpValue();
+		}
+
+		private void lnkPumpValue_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// This only fills the input. Nothing is written to the pump before OK.
+			if (_pumpValue.HasValue)
+			{
+				nupdownValue.Focus();
+				CheckMinMax(nupdownValue, _pumpValue.Value);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblValue = new System.Windows.Forms.Label();
 			this.nupdownValue = new System.Windows.Forms.NumericUpDown();
+			this.lnkPumpValue = new System.Windows.Forms.LinkLabel();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nupdownValue)).BeginInit();
 			this.SuspendLayout();
@@ -120,6 +185,7 @@
 			// 
 			this.groupBox1.Controls.Add(this.lblValue);
 			this.groupBox1.Controls.Add(this.nupdownValue);
+			this.groupBox1.Controls.Add(this.lnkPumpValue);
 			// 
 			// lblValue
 			// 
@@ -141,6 +207,20 @@
 			this.nupdownValue.Size = new System.Drawing.Size(75, 21);
 			this.nupdownValue.TabIndex = 0;
 			this.nupdownValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.nupdownValue.ValueChanged += new System.EventHandler(this.nupdownValue_ValueChanged);
+			// 
+			// lnkPumpValue
+			// 
+			this.lnkPumpValue.Enabled = false;
+			this.lnkPumpValue.Font = new System.Drawing.Font("Arial", 9F);
+			this.lnkPumpValue.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+			this.lnkPumpValue.Location = new System.Drawing.Point(172, 68);
+			this.lnkPumpValue.Name = "lnkPumpValue";
+			this.lnkPumpValue.Size = new System.Drawing.Size(75, 17);
+			this.lnkPumpValue.TabIndex = 2;
+			this.lnkPumpValue.Text = "(---)";
+			this.lnkPumpValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.lnkPumpValue.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkPumpValue_LinkClicked);
 			// 
 			// btnOK
 			//
